The van Genuchten helpers accept parameter combinations the formulas cannot handle, and return NaN, infinities or physically impossible numbers instead of saying what is wrong. A Burdine conductivity with n at or below 2, a Mualem one with n at or below 1, equal saturated and residual water contents, or a zero form-drag constant all pass straight into the arithmetic. The resulting garbage then spreads silently through the flow solution. These cases should fail at once with a message that names the offending parameter, its value and the model that needs it. Valid inputs and the saturated branch must behave as before.

Every conductivity function in this class divides, in its negative-pressure branch, by the difference between saturatedVolWaterContent and residualVolWaterContent to form the effective saturation. The Mualem and Burdine forms also derive the exponent m from n and then raise numbers to 1/m and to m. VanGenuchtenConductivity uses m = 1 − 1/n and VanGenuchtenConductivityAlt uses m = 1 − 2/n. Nothing checks that m is positive. The two integral variants build incomplete-beta arguments a = m + k/n and b = 1 − k/n, with k equal to 1 for the Mualem form and 2 for the Burdine form. SpecialFunctions.Beta and BetaIncomplete need both arguments to be positive. When any of these conditions fails, the code does not stop. It returns whatever the floating-point arithmetic happens to give.

Here is a concrete case. VanGenuchtenConductivityAlt with waterPressure −7, contents 0.45 and 0.05, alpha −0.1, n 1.5 and L 0.5 gives m = −1/3. The saturation call then returns about 0.516, which is above the saturated content, so the effective saturation is about 1.166. The Burdine bracket evaluates to about −0.394, and the function returns roughly −0.43 times Ks. That is a negative hydraulic conductivity, and it goes back to the caller as if it were a valid result. A second case: VanGenuchtenConductivity with both water contents at 0.3 computes 0/0 for the effective saturation and returns NaN.

VanGenuchtenVelocity has a similar gap. If formDragConstant is 0, dragCoefficient is 0 as well. The numerator −1 + √1 is then 0, and so is the denominator 2·√K·c·|∇p|, so the velocity comes out as NaN. A NaN or infinite coefficient produced by the density or viscosity lookups for an odd temperature has the same effect. The non-Darcy hydraulic conductivity function probably feeds this value straight into the solver, so the NaN would spread well beyond its source.

I prefer throwing to clamping or returning a sentinel. These are configuration errors, and the correct result is undefined for them. Clamping m or the effective saturation would hide a bad material definition behind numbers that look plausible. I use ArgumentOutOfRangeException when a single parameter is outside its domain. Its constructor records the actual value, and I add a message naming the model (Mualem or Burdine) and the bound. The water-content check uses ArgumentException because it involves two parameters together. The message prints both values.

Where the checks go matters. Each conductivity function returns saturatedHydraulicConductivity early when waterPressure ≥ 0, and that branch never touches n, m or the water contents. I put the validation after that early return. Saturated evaluations that work today therefore keep working, even with a questionable n. Only evaluations that would otherwise produce NaN or nonsense now throw. In the two integrals the check comes after betaA and betaB are computed, so it tests exactly the quantities the beta functions receive. n must exceed 1 or 2, which makes b positive. Separately, a = parameterM + k/n must be positive, because parameterM is passed in by the caller there rather than derived. In VanGenuchtenVelocity the dragCoefficient check comes after the gradient shortcut, so the pure Darcy path is unchanged when the gradient is below 1e-08.

To avoid five copies of the same conditions, I add three small private helpers at the end of the class. One checks the water-content order, one checks n against a model-specific lower bound, and one checks the first beta argument. The comparisons are written as negated "greater than" tests, so a NaN parameter fails the check instead of slipping through, which is what a plain "less than or equal" test would allow. The velocity check also rejects an infinite coefficient through Double.IsInfinity, which comes from System, and the file already imports that.

I leave VanGenuchtenSaturation as it is. On its own it tolerates equal contents, since it never divides by their difference, and it takes an arbitrary m from the volumetric water content function. Tightening it would change results for callers who do not go through the conductivity models. I also leave the sign convention of alpha alone. Callers pass a negative alpha so that alpha times pressure is positive. Rejecting a positive alpha would break integer-n cases that currently return finite values.

Existing valid calls are unaffected. With n = 2.5, the Mualem m is 0.6 and the Burdine m is 0.2. The beta arguments are a = 1.0 with b = 0.6, and a = 1.0 with b = 0.2. The contents 0.45 and 0.05 are correctly ordered. The velocity check with n = 2.0, Ks = 1e-3 and a drag constant of 0.55 gives a positive coefficient, assuming the density and viscosity lookups return positive values for null form at 15 degrees, which is probably the case. Through VanGenuchtenConductivity, the velocity function also inherits the new checks on n and the water contents.

Tests should pin down several things. VanGenuchtenConductivityAlt with n = 1.5 and VanGenuchtenConductivity with n = 0.8 at negative pressure should throw ArgumentOutOfRangeException with ParamName parameterN. Equal contents should throw ArgumentException naming saturatedVolWaterContent. VanGenuchtenBurdineIntegral with a parameterM small enough to make a non-positive should report parameterM. VanGenuchtenVelocity with formDragConstant 0 and a non-zero gradient should throw. The same bad parameters at positive pressure should still return Ks.

@@ -20,6 +20,10 @@
         var betaA = parameterM + 1.0 / parameterN;
         var betaB = 1.0 - 1.0 / parameterN;
 
+        EnsureWaterContentRange(saturatedVolWaterContent, residualVolWaterContent);
+        EnsureShapeParameter(parameterN, 1.0, "Mualem");
+        EnsurePositiveBetaA(betaA, parameterM, "Mualem");
+
         var effectiveSaturation = (VanGenuchtenSaturation(waterPressure, 0.0, saturatedVolWaterContent, residualVolWaterContent, parameterAlpha, parameterM, parameterN) - residualVolWaterContent) / (saturatedVolWaterContent - residualVolWaterContent);
         return saturatedHydraulicConductivity * Math.Pow(effectiveSaturation, parameterL)
                * Math.Pow(SpecialFunctions.BetaIncomplete(betaA, betaB, betaArgument) / SpecialFunctions.Beta(betaA, betaB), 2.0);
@@ -31,6 +35,9 @@
 
         if (waterPressure >= 0.0)
             return saturatedHydraulicConductivity;
+
+        EnsureWaterContentRange(saturatedVolWaterContent, residualVolWaterContent);
+        EnsureShapeParameter(parameterN, 1.0, "Mualem");
 
         return saturatedHydraulicConductivity
                * Math.Pow((VanGenuchtenSaturation(waterPressure, 0.0, saturatedVolWaterContent, residualVolWaterContent, parameterAlpha, parameterM, parameterN) - residualVolWaterContent) / (saturatedVolWaterContent - residualVolWaterContent), parameterL)
@@ -47,6 +54,9 @@
 
         var dragCoefficient = formDragConstant * Math.Sqrt(WaterProperties.WaterDensity(form, temperature) / (PhysicalConstants.GravityAcceleration(form) * WaterProperties.WaterViscosity(form, temperature)));
 
+        if (!(dragCoefficient > 0.0) || Double.IsInfinity(dragCoefficient))
+            throw new ArgumentOutOfRangeException("formDragConstant", formDragConstant, String.Format("Form drag coefficient evaluated to {0} at temperature {1}; it must be positive and finite for the non-Darcy velocity.", dragCoefficient, temperature));
+
         return (-1.0 + Math.Sqrt(1.0 + 4.0 * Math.Pow(hydraulicConductivity, 1.5) * dragCoefficient * gradPressure))
                / (2.0 * Math.Sqrt(hydraulicConductivity) * dragCoefficient * gradPressure);
     }
@@ -60,6 +70,10 @@
         var betaA = parameterM + 2.0 / parameterN;
         var betaB = 1.0 - 2.0 / parameterN;
 
+        EnsureWaterContentRange(saturatedVolWaterContent, residualVolWaterContent);
+        EnsureShapeParameter(parameterN, 2.0, "Burdine");
+        EnsurePositiveBetaA(betaA, parameterM, "Burdine");
+
         var effectiveSaturation = (VanGenuchtenSaturation(waterPressure, 0.0, saturatedVolWaterContent, residualVolWaterContent, parameterAlpha, parameterM, parameterN) - residualVolWaterContent) / (saturatedVolWaterContent - residualVolWaterContent);
         return saturatedHydraulicConductivity * Math.Pow(effectiveSaturation, parameterL)
                * SpecialFunctions.BetaIncomplete(betaA, betaB, betaArgument) / SpecialFunctions.Beta(betaA, betaB);
@@ -72,8 +86,29 @@
         if (waterPressure >= 0.0)
             return saturatedHydraulicConductivity;
 
+        EnsureWaterContentRange(saturatedVolWaterContent, residualVolWaterContent);
+        EnsureShapeParameter(parameterN, 2.0, "Burdine");
+
         return saturatedHydraulicConductivity
                * Math.Pow((VanGenuchtenSaturation(waterPressure, 0.0, saturatedVolWaterContent, residualVolWaterContent, parameterAlpha, parameterM, parameterN) - residualVolWaterContent) / (saturatedVolWaterContent - residualVolWaterContent), parameterL)
                * (1.0 - Math.Pow(1.0 - Math.Pow((VanGenuchtenSaturation(waterPressure, 0.0, saturatedVolWaterContent, residualVolWaterContent, parameterAlpha, parameterM, parameterN) - residualVolWaterContent) / (saturatedVolWaterContent - residualVolWaterContent), 1.0 / parameterM), parameterM));
     }
+
+    private static void EnsureWaterContentRange(Double saturatedVolWaterContent, Double residualVolWaterContent)
+    {
+        if (!(saturatedVolWaterContent > residualVolWaterContent))
+            throw new ArgumentException(String.Format("Saturated volumetric water content ({0}) must be greater than residual volumetric water content ({1}) to compute effective saturation.", saturatedVolWaterContent, residualVolWaterContent), "saturatedVolWaterContent");
+    }
+
+    private static void EnsureShapeParameter(Double parameterN, Double lowerBound, String model)
+    {
+        if (!(parameterN > lowerBound))
+            throw new ArgumentOutOfRangeException("parameterN", parameterN, String.Format("Van Genuchten parameter n must be greater than {0} for the {1} conductivity model.", lowerBound, model));
+    }
+
+    private static void EnsurePositiveBetaA(Double betaA, Double parameterM, String model)
+    {
+        if (!(betaA > 0.0))
+            throw new ArgumentOutOfRangeException("parameterM", parameterM, String.Format("Van Genuchten parameter m gives a non-positive incomplete beta argument ({0}) for the {1} integral.", betaA, model));
+    }
 }
